Every property setter in AccountsGuidesAccounts spells out its own name again as a string literal and repeats the same trailing null. Nothing checks those names, so a mistyped or copied one would compile and notify listeners about the wrong property. That is an easy slip with names as close as Acc_Name_A and Acc_Name2_A. Setters should state only what differs between them, and the reported name should always follow the property itself. Property names, types, stored values and the notifications listeners receive must stay exactly as they are today, and the comments should match.

Each of the seventeen setters in this class does the same thing: it calls the inherited SetProperty with its backing field by reference, the incoming value, a string literal holding the property's name, and null. Only the field really varies by choice. The name is fully determined by the property the setter sits in, and the null never changes. So every setter carries two arguments that say nothing new, and one of them can be wrong.

The literal is the weak point. As far as the compiler is concerned it is just text, so a setter for Acc_Name2_A that passed "Acc_Name_A" would build without complaint. The value would still reach its own field, but the notification would presumably carry the other property's name, and a bound view would refresh the wrong thing. I have compared all seventeen literals with their properties and they all match today, so this is not a bug fix. It removes a way to introduce one.

The naming here makes that slip more likely than usual. There are two parallel account groups whose members differ by a single digit, and the digit moves around: Acc_Id2 puts it at the end, while Acc_Name2_A puts it in the middle. The fields follow yet another pattern, such as _AccName2A. The existing comment on Acc_Name2_A already has to explain that the string follows the property and not the field, which is a sign that the reader is being asked to check something the language can guarantee.

My choice is one private generic method, Store, that takes the field by reference, the value, and an optional name marked with CallerMemberName. The compiler fills in that name at each call site, and inside a property setter it supplies the property's name, without any set_ prefix. Store then makes the one remaining call to SetProperty, with the null written once. Each setter shrinks to the field and the value.

The obvious alternative is nameof in place of each literal. It would catch misspellings and follow renames, but a setter could still name its neighbour, since nameof(Acc_Name_A) is perfectly valid inside Acc_Name2_A. It would also leave the name written twice per property and the null repeated seventeen times. As the aim is to drop the repetition and not only to make it safer, I prefer the single method.

Another option is to call SetProperty with just the field and the value. That works only if the inherited method declares defaults for its last two parameters and fills the name from the caller. The calls in this class always pass all four arguments, so they give no proof of that. Store keeps passing all four in the same order, so it relies on nothing about the base method beyond what the setters already use, apart from the type parameter.

That type parameter is the one assumption worth checking. SetProperty is called here with decimal?, int? and string fields, all by reference, so it is almost certainly generic, and a constraint that admits all three of those types is hard to imagine. If it turned out to be a family of overloads, the generic call inside Store would not compile. The failure would show up at build time and not at run time, which makes the assumption cheap to verify.

Take Acc_Id2 being set to 7 on a fresh instance. Today the setter calls SetProperty with _AccId2, 7, "Acc_Id2" and null. With the new lines it calls Store with _AccId2 and 7, the compiler supplies "Acc_Id2", and SetProperty receives the same four arguments. T is inferred as decimal?, so there is no boxing or conversion on the way, and the reference still points at the real field and not at a copy.

The string case with the awkward name works out the same way. Setting Acc_Name2_A to "Cash" now passes the literal "Acc_Name2_A" next to the field _AccName2A. Afterwards the name comes from the property, so it is still "Acc_Name2_A" and never a form derived from the field. Assigning null also behaves as before: T comes from the type of the field and the value parameter, not from the runtime value, and null is handed on untouched. Acc_Id2_Percent likewise gains no range check.

For callers nothing changes. The public properties keep their names, types and getters, and Store is private, so the surface that bindings or mapping code might use is identical. The only new dependency is System.Runtime.CompilerServices, which belongs to the platform and needs a using directive for the attribute. The default of null on the name parameter is there because the attribute requires an optional parameter; no setter ever ends up passing that null, since the compiler always substitutes the property's name.

Two comments have to move with the code. The file header says that each property passes its name literal and a null to SetProperty, which stops being true, so it should describe the route through Store. The remark on Acc_Name2_A speaks of the string given to SetProperty; it should keep the useful point about the differing underscores and say that the compiler supplies the property's name. Store itself deserves a short summary telling future setters not to pass a name, because an explicit argument would override the compiler's and bring the old risk back.

A useful test would subscribe to change notifications on an instance, assign a fresh value to each public property in turn, and assert that the reported name equals the property's name and that the getter returns the value. Driving it by reflection over the declared properties would cover all seventeen and any added later. I would still name Acc_Name_A and Acc_Name2_A explicitly, along with Acc_Id and Acc_Id2, and assert that setting one leaves the other null, as those pairs are where a crossed field would hide. A mismatched field remains possible after this change, and the compiler cannot catch it when the types agree.

@@ -1,9 +1,10 @@
 /*
- * Carries one row of nullable values whose properties each pass their backing field by reference,
- * the new value, their name literal and a null to the inherited SetProperty. The class holds no
- * logic beyond that, so two account groups, a percentage, serials and flags are stored side by
- * side without any check between them.
+ * Carries one row of nullable values. Each property passes its backing field by reference and the
+ * new value to the private Store method, which hands them to the inherited SetProperty together
+ * with the name of the property and a null. The class holds no logic beyond that, so two account
+ * groups, a percentage, serials and flags are stored side by side without any check between them.
  */
+using System.Runtime.CompilerServices;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -49,111 +50,121 @@
         /// Never set by this class itself; it changes only when a caller assigns it.
         /// </summary>
         private int? _NewInsertedPosition;
+
+        /// <summary>
+        /// The single route from the setters to SetProperty. The compiler fills propertyName with
+        /// the name of the calling property, so setters pass only their field and the new value.
+        /// An explicit name would override that and could point at the wrong property.
+        /// </summary>
+        private void Store<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref storage, value, propertyName, null);
+        }
         #endregion
 
         public decimal? Acc_Guide_Id
         {
             get { return _AccGuideId; }
-            set { SetProperty(ref _AccGuideId, value, "Acc_Guide_Id", null); }
+            set { Store(ref _AccGuideId, value); }
         }
 
         public int? Sym_Serial
         {
             get { return _SymSerial; }
-            set { SetProperty(ref _SymSerial, value, "Sym_Serial", null); }
+            set { Store(ref _SymSerial, value); }
         }
 
         public decimal? Acc_Id
         {
             get { return _AccId; }
-            set { SetProperty(ref _AccId, value, "Acc_Id", null); }
+            set { Store(ref _AccId, value); }
         }
 
         public string Acc_Num
         {
             get { return _AccNum; }
-            set { SetProperty(ref _AccNum, value, "Acc_Num", null); }
+            set { Store(ref _AccNum, value); }
         }
         public string Acc_Name_A
         {
             get { return _AccNameA; }
-            set { SetProperty(ref _AccNameA, value, "Acc_Name_A", null); }
+            set { Store(ref _AccNameA, value); }
         }
 
         public string Acc_Name_E
         {
             get { return _AccNameE; }
-            set { SetProperty(ref _AccNameE, value, "Acc_Name_E", null); }
+            set { Store(ref _AccNameE, value); }
         }
 
         public decimal? Acc_Id2
         {
             get { return _AccId2; }
-            set { SetProperty(ref _AccId2, value, "Acc_Id2", null); }
+            set { Store(ref _AccId2, value); }
         }
 
         public string Acc_Num2
         {
             get { return _AccNum2; }
-            set { SetProperty(ref _AccNum2, value, "Acc_Num2", null); }
+            set { Store(ref _AccNum2, value); }
         }
 
         /// <summary>
         /// The property name Acc_Name2_A differs in underscores from its field _AccName2A. The
-        /// string given to SetProperty follows the property name, not the field.
+        /// name the compiler supplies to Store is that of the property, not the field.
         /// </summary>
         public string Acc_Name2_A
         {
             get { return _AccName2A; }
-            set { SetProperty(ref _AccName2A, value, "Acc_Name2_A", null); }
+            set { Store(ref _AccName2A, value); }
         }
 
         public string Acc_Name2_E
         {
             get { return _AccName2E; }
-            set { SetProperty(ref _AccName2E, value, "Acc_Name2_E", null); }
+            set { Store(ref _AccName2E, value); }
         }
 
         public decimal? Acc_Id2_Percent
         {
             get { return _AccId2Percent; }
-            set { SetProperty(ref _AccId2Percent, value, "Acc_Id2_Percent", null); }
+            set { Store(ref _AccId2Percent, value); }
         }
 
         public int? Acc_Guide_Type
         {
             get { return _AccGuideType; }
-            set { SetProperty(ref _AccGuideType, value, "Acc_Guide_Type", null); }
+            set { Store(ref _AccGuideType, value); }
         }
 
         public string Acc_Guide_Name_A
         {
             get { return _AccGuideNameA; }
-            set { SetProperty(ref _AccGuideNameA, value, "Acc_Guide_Name_A", null); }
+            set { Store(ref _AccGuideNameA, value); }
         }
 
         public string Acc_Guide_Name_E
         {
             get { return _AccGuideNameE; }
-            set { SetProperty(ref _AccGuideNameE, value, "Acc_Guide_Name_E", null); }
+            set { Store(ref _AccGuideNameE, value); }
         }
 
         public int? Acc_Guide_Serial
         {
             get { return _AccGuideSerial; }
-            set { SetProperty(ref _AccGuideSerial, value, "Acc_Guide_Serial", null); }
+            set { Store(ref _AccGuideSerial, value); }
         }
 
         public int? Acc_Guide_Not_Active_Flag
         {
             get { return _AccGuideNotActiveFlag; }
-            set { SetProperty(ref _AccGuideNotActiveFlag, value, "Acc_Guide_Not_Active_Flag", null); }
+            set { Store(ref _AccGuideNotActiveFlag, value); }
         }
 
         public int? New_Inserted_Position
         {
             get { return _NewInsertedPosition; }
-            set { SetProperty(ref _NewInsertedPosition, value, "New_Inserted_Position", null); }
+            set { Store(ref _NewInsertedPosition, value); }
         }
         #endregion
 
